The list's AddItem, DeleteItem and Clear methods only affect what is shown while the control still uses its own item collection. If other code replaces ItemsSource, or sets it to null, these calls change a hidden list and report nothing, so the display silently drifts from what the caller expects. Misuse like this should fail at once with a clear message.

The constructor makes the private `_itemSource` collection the control's `ItemsSource`, and the public methods work only on that collection. `AddItem` inserts at index 0, `DeleteItem` scans for the first matching `PicId` and removes it, and `Clear` empties it. The constructor's own comment admits the gap: if outside code replaces `ItemsSource`, the methods keep changing the private collection, which is no longer displayed. Nothing checks for this, so the caller gets no signal that its changes went nowhere.

Take an example. Someone assigns a different list to `ItemsSource` and then calls `AddItem` with an entry whose `PicId` is 5. Today the entry is inserted into `_itemSource` and nothing appears on screen. A later `DeleteItem(5)` removes it again from the same hidden list, and that also has no visible effect. After the change, both calls throw an `InvalidOperationException` whose message names the method, for example "ListBox.AddItem cannot be used because ItemsSource has been replaced...", and the private collection is not touched. The same happens when `ItemsSource` has been set to null.

I put the check in one private helper that compares `ItemsSource` with `_itemSource` by reference and throws with the method's name, and I call it first in each of the three methods. Reference equality is the right test. The control owns that exact collection instance, and a replacement list with equal contents is still not the collection the methods modify. I considered having the methods reattach `_itemSource` whenever they notice the swap. That would quietly undo a deliberate choice made by other code, which is worse than failing. Making the methods return a success flag is also weaker, because existing callers ignore the `void` result and would keep failing silently. An exception is the only signal such callers cannot miss.

On ordering, the check runs before the null test in `AddItem`. While the control's own source is in place, a null argument is still ignored as before. Once the source has been replaced, every call throws, including `AddItem(null)`, so the misuse is reported whatever the argument is. An unknown id in `DeleteItem` still changes nothing, and `Clear` still keeps the callbacks and brushes. The constructor assigns `ItemsSource` after `InitializeComponent`, so a freshly built control passes the check and normal use is unaffected. The constructor comment and the comment in `AddItem` both need correcting so they describe the throw instead of the silent divergence.

A test should pin down four things. A fresh control accepts `AddItem`, `DeleteItem` and `Clear` without throwing. After `ItemsSource` is set to another collection, each of the three throws `InvalidOperationException` and `Items` still reflects the replacement source. After `ItemsSource` is set to null, each of them throws as well. `AddItem(null)` on an untouched control still returns quietly and adds nothing.

@@ -80,8 +80,8 @@
         {
             this.InitializeComponent();
             // Binding ItemsSource here is what lets the public methods work through _itemSource;
-            // if outside code replaces ItemsSource, those methods still change the private
-            // collection, but it is no longer shown.
+            // if outside code replaces ItemsSource (or sets it to null), those methods throw
+            // InvalidOperationException instead of changing a collection that is no longer shown.
             this.ItemsSource = _itemSource;
         }
 
@@ -196,7 +196,8 @@
         /// </summary>
         public void AddItem(CapturePicInfo capPicInfo)
         {
-            // Null is ignored. Inserting at 0 rather than appending puts the newest capture on
+            EnsureOwnItemsSource("AddItem");
+            // With the own source in place, null is ignored. Inserting at 0 rather than appending puts the newest capture on
             // top: adding ids 1, 2 and 3 in turn lists them as 3, 2, 1.
             if (capPicInfo != null)
                 _itemSource.Insert(0, capPicInfo);
@@ -211,6 +212,7 @@
             // Linear scan by PicId. Only the first match is removed, so a second item with the
             // same id stays, and an unknown id changes nothing. The removal happens after the loop
             // because changing an ObservableCollection while a foreach enumerates it throws.
+            EnsureOwnItemsSource("DeleteItem");
             CapturePicInfo item = null;
             foreach (CapturePicInfo info in _itemSource)
             {
@@ -230,7 +232,21 @@
         public void Clear()
         {
             // Removes every item; the assigned callbacks and brushes are kept.
+            EnsureOwnItemsSource("Clear");
             _itemSource.Clear();
+        }
+
+        /// <summary>
+        /// AddItem, DeleteItem and Clear work on the private collection, which is only displayed
+        /// while it is still this control's ItemsSource. Once outside code has replaced or cleared
+        /// ItemsSource, their changes would be lost silently, so they fail with a clear message.
+        /// </summary>
+        private void EnsureOwnItemsSource(string methodName)
+        {
+            if (!ReferenceEquals(this.ItemsSource, _itemSource))
+                throw new InvalidOperationException(string.Format(
+                    "ListBox.{0} cannot be used because ItemsSource has been replaced; the change would not be displayed. Update the new items source directly instead.",
+                    methodName));
         }
         #endregion
         #region 过滤事件的Handle
